On the table link sheet, entering a font-size maximum that has to be corrected, such as one below the minimum or one of 1000 or more, records two undo steps and processes the change twice. One entry should produce one undo step, so that a single undo takes the change back. The corrected values themselves should stay as they are.

The handler for the maximum corrects the spinner from inside its own `ValueChanged` event. `NumericUpDown` raises that event synchronously whenever its `Value` really changes, so each correcting assignment calls the handler again before the first call has moved on. The inner call sees a valid value and runs to the end, undo record included. The outer call then resumes below the three checks and does the same work again.

Take a minimum of 8 and an entry of 5 outside the preview panel. Today 5 is raised to 8, the inner call adds an undo step and processes 8, and the outer call adds a second step for a document that already carries the 8. The first undo therefore probably appears to do nothing. An entry of 1000 goes the same way through 999. With the new lines the inner call returns at once, the outer call carries on with 8 or 999, and `ItiUndoRedoAction.Add` is reached once. An entry of 12 needs no correction and gives one step both before and after.

I considered returning right after a correcting assignment and letting the inner call do the work. That is shorter, but it only works if the handler is always attached to the event when the assignment happens, and it needs an exit in each of the three checks. A private flag held only while the value is being corrected keeps the work in the outer call and leaves the three checks in their present order. I do not want to borrow `IsLoading` for this, because it stands for the form loading and other code probably depends on it. The flag is cleared in a `finally`, since assigning a `Value` outside the spinner's own range throws, and a flag left set would silence the handler for good.

The corrections give the same results: 0 is still left alone, and -5 with a minimum of 8 still becomes 8, because the first check catches it before the negative one. A test should pin down one undo step each for 5, 1000 and 12 with a minimum of 8, with final values of 8, 999 and 12. It should also check that a valid entry straight after a corrected one is still processed, which shows that the flag is released.

@@ -22,6 +22,9 @@
     internal partial class ItiPrpTableLink : Form,  BelneTo.PropSheet.InterfaceObjectProperty
         {
         #region //	Control Event Handler
+        // True while numericUpDownLimitMax_ValueChanged is correcting the spinner's own value.
+        private bool m_bCorrectingLimitMax = false;
+
         /// <summary>
         /// Clamps the new maximum, then recomputes each affected cell's fontSize from the max, min
         /// and the font-size combo text, and pushes the change to the document.
@@ -32,17 +35,29 @@
             if (IsLoading)
                 return;
 
-            // A maximum below the minimum is raised to the minimum, except when it is zero, which
-            // is left as is.
-            if (numericUpDownLimitMax.Value < numericUpDownLimitMin.Value && numericUpDownLimitMax.Value != 0) numericUpDownLimitMax.Value = numericUpDownLimitMin.Value;
-            if (numericUpDownLimitMax.Value >= 1000) numericUpDownLimitMax.Value = 999;
-            // Negative values wrap around from 1000, so -5 becomes 995.
-            if (numericUpDownLimitMax.Value<0) numericUpDownLimitMax.Value = 1000+ numericUpDownLimitMax.Value;
+            // Skips the nested call raised by the corrections below; the outer call does the work.
+            if (m_bCorrectingLimitMax)
+                return;
+
+            m_bCorrectingLimitMax = true;
+            try
+            {
+                // A maximum below the minimum is raised to the minimum, except when it is zero, which
+                // is left as is.
+                if (numericUpDownLimitMax.Value < numericUpDownLimitMin.Value && numericUpDownLimitMax.Value != 0) numericUpDownLimitMax.Value = numericUpDownLimitMin.Value;
+                if (numericUpDownLimitMax.Value >= 1000) numericUpDownLimitMax.Value = 999;
+                // Negative values wrap around from 1000, so -5 becomes 995.
+                if (numericUpDownLimitMax.Value<0) numericUpDownLimitMax.Value = 1000+ numericUpDownLimitMax.Value;
+            }
+            finally
+            {
+                m_bCorrectingLimitMax = false;
+            }
 
             // Combo entry 0 gives nIndex -1, which means all cells; any other entry selects one
             // column.
             int nIndex = comboColumn.SelectedIndex - 1;
-            // An undo step is recorded only when not in the preview panel.
+            // One undo step is recorded per change, and only when not in the preview panel.
             if (ItiApp.IsPreviewObjectPanel==false) ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             ItiRect itiRect;
             if ( nIndex < 0 )
